Saving settings rewrites the settings file with only the keys this version knows about. Any other line, whether added by hand or written by a newer build, is silently lost on the next save. Unknown keys already in the file should survive a save unchanged.

SaveSettings builds a dictionary of the eleven keys it knows, from TotoPrice through tnaiUntil. It writes exactly those as key=value lines with File.WriteAllLines, which replaces the whole file. LoadSettings reads every key=value line into a dictionary but only picks out the keys it recognises, so anything else is ignored on load. That alone is harmless. The loss happens on the next save, which the settings and version windows both trigger. Suppose the file holds "TotoPrice=3.5" and "KioskMode=1". Today, after a save, the file holds the eleven known keys and KioskMode is gone. I want it to hold the same eleven lines followed by "KioskMode=1".

The parsing loop in LoadSettings already does what I need: it splits at the first '=', skips lines without one, and lets a later duplicate win. So I am pulling that loop out into a small private ReadSettingsFile helper that returns the dictionary, or an empty one when the file does not exist. LoadSettings keeps its early return for a missing file and then calls the helper, so its behaviour does not change. SaveSettings calls the same helper just before writing. It appends every entry whose key is not among the ones it just built, in file order, after the known keys. The known values still come from the statics and always win over whatever was on disk. I prefer this to having LoadSettings stash the unknown entries in a static field. Saving from a fresh read picks up anything edited since startup and adds no state for other code to keep in step.

Some edge cases carry over from the shared parser. Lines without '=' are still dropped, so this preserves unknown keys but not free-form comment lines. A key repeated in the file collapses to its last value. If the existing file cannot be read, SaveSettings now throws from the read instead of from the write. Either way the save fails as it did before. The stored format itself is unchanged: still one key=value per line, with the known keys written first.

A test should save, add a foreign line to the file, save again and check the line is still there with its value. It should also check that a known key edited on disk is overwritten by the in-memory value on save.

@@ -141,14 +141,19 @@
             var lines = new List<string>();
             foreach (var kv in s)
                 lines.Add(kv.Key + "=" + kv.Value);
+            // Keys this version does not know, written by hand or by a newer version, are kept
+            // after the known ones; the known keys always take the current values.
+            foreach (var kv in ReadSettingsFile())
+                if (!s.ContainsKey(kv.Key))
+                    lines.Add(kv.Key + "=" + kv.Value);
             File.WriteAllLines(SettingsFile, lines);
         }
 
-        public static void LoadSettings()
+        static Dictionary<string, string> ReadSettingsFile()
         {
+            var s = new Dictionary<string, string>();
             if (!File.Exists(SettingsFile))
-                return;
-            var s = new Dictionary<string, string>();
+                return s;
             foreach (string line in File.ReadAllLines(SettingsFile))
             {
                 // Split at the first '=', so a value may itself hold '=', as a URL query can; a
@@ -158,6 +163,14 @@
                 if (i > 0)
                     s[line.Substring(0, i)] = line.Substring(i + 1);
             }
+            return s;
+        }
+
+        public static void LoadSettings()
+        {
+            if (!File.Exists(SettingsFile))
+                return;
+            var s = ReadSettingsFile();
             string v;
             float f;
             // A price that is missing or fails to parse leaves the current value as it is.
